The account deletion test can give the wrong verdict both ways. It works out the expected day of the deletion request only after the session has closed and the customer has been read again, so a run that crosses midnight fails although the app did its work. It also never looks at the customer beforehand, so a mark already on the server from earlier the same day would pass for the one this deletion should leave. The test should prove that this very deletion marks the account, and accept only the days on which it can really have been asked.

The end of the test reads the customer back from the server and makes two checks: field 29 holds 214, and field 30 holds the day of the request. Both are right about what they want, but neither is tied to the deletion the test has just carried out. The first looks only at the final state. The second compares with DateTime.Now evaluated on the assertion line itself, after the wait for LoginPage, a token request, a login and a customer request. The day that matters is the one on which the app asked for the deletion, and that lies earlier.

Take a run that asks for the deletion at 23:59:59 on 2026-03-14 and reaches the last assertion two seconds later. Field 30 holds 2026-03-14, the present line expects 2026-03-15, and the test fails with nothing wrong in the app. If I note the moment just before the confirmation page is requested and again once LoginPage is shown, the accepted days depend on where midnight falls. Midnight between the two moments gives 2026-03-14 and 2026-03-15, and either is legitimate. Midnight after the login page gives 2026-03-14 twice, and the stored value matches. On an ordinary run both moments give the same day, so the check is exactly as strict as today.

The opposite error is quieter. Suppose the customer already has 214 in field 29 and today's date in field 30 before the test touches anything, and DeleteAccountCommand closes the session without writing the mark. The present assertions pass, because what they read is what was there from the start. With a look at the customer right after the account tab is opened, that run stops at once, since the mark is found before anything has been asked. An older date would already be caught by the day check, but a mark from the same day would not, and a server that keeps what it is told is just where that can happen.

I considered only moving the DateTime.Now call up to before the deletion. That merely shifts the gap: if midnight falls between that call and the moment the app writes the field, the expected day is one too early. Two moments around the action cover it without guessing which step writes the date. Comparing the exact text with the two possible days also keeps the format under test, which a tolerant date comparison would blur.

For the look beforehand I want the same route as at the end: a token from TokenResource, a LoginRQ, then a GetCustomerRQ. Writing it twice invites the two to drift apart, so one local function does it and is called twice, with a fresh login each time. Holding on to the first session until the end would save a login, but the final read should not lean on a session opened before the account was marked. It has to run after AccountTab.Open, because that call receives the base address and probably points the client at the server. The extra login should not disturb the app's own session, as the final read uses the same requests, but that is still to be checked when the test runs.

The check beforehand is only worth something if it looks for precisely what the final check looks for. If one said 29 and 214 and the other were later changed, the first would go on passing while guarding nothing. So the field numbers and the value get names in the class, and the explanation of what they mean moves there with them. I look for the pair of field and value rather than for the mere presence of field 29, because a customer may well carry that field with some other content. I do assume that the list of dynamic fields is there before the deletion, which is probably so but worth confirming on the first run.

The rest of the scenario can stay as it is: the 12450 points, the two poll questions, the typed answer and the closed session are not affected by either weakness. What the test has to pin down afterwards is a sequence: no mark before, 214 after, and a day that is the one at the request or the one at the closing of the session.

@@ -17,6 +17,12 @@
     /// </summary>
     public class DeleteAccountTests : IClassFixture<StandInFixture>
     {
+        // Field 29 (FINAL_USER_DELETE_ACCOUNT_ID) holds 214 once the deletion is asked, field 30 the
+        // day it was asked.
+        private const int DeletionField = 29;
+        private const int DeletionDayField = 30;
+        private const string DeletionAsked = "214";
+
         private readonly string baseUrl;
 
         public DeleteAccountTests(StandInFixture server)
@@ -28,11 +34,21 @@
         public async Task Delete_AnswersThePollMarksTheAccountAndClosesTheSession()
         {
             var (app, account) = AccountTab.Open(baseUrl, "maria.lopez", "Lideres2026");
+            // What the server keeps of the customer, read apart from the app with a login of its own.
+            var serverFields = async () =>
+            {
+                var session = await TokenResource.Instance.CustomerArea();
+                await new LoginRQ { Session = session, Username = "maria.lopez", Password = "Lideres2026", DeviceType = DeviceType.Android }.Send();
+                return (await new GetCustomerRQ { Session = session }.Send()).Customer.DynamicFields;
+            };
+            // Not marked yet: the mark found at the end can only come from this deletion.
+            Assert.DoesNotContain(await serverFields(), it => it.Id == DeletionField && it.Value == DeletionAsked);
 
             AppHost.OnMain(() => account.ViewModel.RequestDeleteCommand.Execute(null));
             var delete = Assert.IsType<DeleteAccountPage>(AccountTab.Top).ViewModel;
             Assert.Equal(12450, delete.Points);
 
+            var asked = DateTime.Now;
             AppHost.OnMain(() => delete.RequestDeleteCommand.Execute(null));
             var confirm = Assert.IsType<ConfirmDeleteAccountPage>(AccountTab.Top);
             AccountTab.Until(() => confirm.ViewModel.ShowPoll);
@@ -48,16 +64,17 @@
                 confirm.ViewModel.DeleteAccountCommand.Execute(null);
             });
             AccountTab.Until(() => AppHost.ShownPage(app) is LoginPage);
+            var closed = DateTime.Now;
 
             Assert.False(Principal.Shared.Session);
             Assert.Equal("Cierro el negocio", confirm.ViewModel.Questions[1].Entry.Value);
-            // The server keeps the mark: field 29 (FINAL_USER_DELETE_ACCOUNT_ID) holds 214 (the
-            // request of deletion), field 30 the day it was asked.
-            var session = await TokenResource.Instance.CustomerArea();
-            await new LoginRQ { Session = session, Username = "maria.lopez", Password = "Lideres2026", DeviceType = DeviceType.Android }.Send();
-            var fields = (await new GetCustomerRQ { Session = session }.Send()).Customer.DynamicFields;
-            Assert.Equal("214", fields.Single(it => it.Id == 29).Value);
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), fields.Single(it => it.Id == 30).Value);
+            // The server keeps the mark and its day; when midnight falls during the deletion, either
+            // day is right.
+            var fields = await serverFields();
+            Assert.Equal(DeletionAsked, fields.Single(it => it.Id == DeletionField).Value);
+            Assert.Contains(fields.Single(it => it.Id == DeletionDayField).Value, new[] { Day(asked), Day(closed) });
         }
+
+        private static string Day(DateTime moment) => moment.ToString("yyyy-MM-dd");
     }
 }
